A contact can be handed to the SMS request with any of its twenty fields still unset. Every field starts as null, and the setters accept null, empty and blank text and always return true. A caller therefore cannot ask whether the contact is filled in, short of calling all twenty getters and testing each one. I want the contact itself to report which fields are still empty, either over all fields or over a set of fields the caller names, and to answer whether a contact is complete, so blank contacts can be caught before sending.

The class is a plain holder. It has twenty private strings, each read by its own getter and written by its own setter. The field comment says every field starts as null and stays null until its setter runs. The setter comment says null, empty and over-long strings are all stored, and that the bool result cannot be used to reject a value. So nothing about the object's state can be learned except by reading each field one at a time. As far as I know the program, the smsNew path copies nearly every getter straight into XML element text. A contact with gaps in it goes out as it is, and nothing along the way tells the caller which parts were left out.

The cause is simple. The class tracks no notion of "filled in". Whether a field counts as set is only the caller's guess about null or empty strings. Each caller who wants a check has to write twenty comparisons in the right order with the right field names, and has to redo that every time a field changes. The class is the natural owner of that list, because it is the only place where all twenty fields appear together.

I considered making the setters strict, so they return false on blank input. That would change what callers get today. The comment states the setters store the value as it is and return true, and existing callers may rely on being able to clear a field by passing null. A strict mode would also have to decide which fields are required, and the class has no basis for that choice. A read-only query leaves every setter and getter exactly as it is. It puts the decision about what is required in the hands of whoever is about to send.

That is why I want two forms. One form, getMissing(), reports every empty field. The other, getMissing(string[] aFields), only looks at the names the caller passes. The no-argument form simply delegates to the named form with the full list, so the emptiness rule lives in one place. Next to these sit isComplete() and isComplete(string[] aFields). They return true exactly when the matching getMissing result has length zero. That is a convenience for the common "can I send this?" check.

Field names need a fixed spelling callers can use. The obvious choice is the part of each getter's name after "get": Register, Organization, PapersType, and so on, down to Duty. A caller who already writes getPapersType() then knows to pass "PapersType". I keep these in a private static readonly array, s_aFieldNames, declared right after the fields and in the same order. A private helper, getValues(), returns the twenty current values in that same order. The lookup is then Array.IndexOf on the name array, followed by an index into the value array. There is no long switch, and the order is visible in two short blocks that can be compared by eye.

What counts as empty matters. A null reference clearly does. An empty string should too, because an empty element is what ends up in the XML either way. I also count text made only of white space, because a contact whose city is "   " is no more useful than one whose city is null. I write the test as sValue == null || sValue.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. It says exactly what I mean, and it depends on nothing newer than the file already needs. The test sits in a private static isEmpty so both the full and the named query share it.

The order of results follows a simple rule. getMissing() returns names in declaration order, because it walks s_aFieldNames. getMissing(aFields) returns names in the order the caller gave them, because it walks aFields. A caller who passes a name twice gets it twice if that field is empty. That is acceptable, and it keeps the loop honest. The result is always a new array, never null. It is built through a List<string> and ToArray, so an empty result is a zero-length array and isComplete can compare Length with zero.

Unknown names need an answer. If a caller passes "Adress" or "papersType", quietly treating it as empty or as present would hide a typo. So I throw ArgumentException with the text "Unknown contact field: " followed by the name. The match is Array.IndexOf on strings, which is ordinal and case-sensitive, so "phone" is rejected while "Phone" is accepted. I state that in the method's comment. A null array passed as aFields fails in the foreach with a NullReferenceException. I leave that as it is rather than invent a meaning for "no list". The parameterless form never passes null.

Website is included in the full list even though, as far as I know, the smsNew path does not write it out. The class holds it like any other field, and getMissing() describes the class, not one caller. A caller who only cares about what is sent can pass its own list without "Website".

An example under the present lines: a fresh object, then setPhone("010-1234") and setEmail(""). Calling getPhone() gives "010-1234", getEmail() gives "", and getMobile() gives null. To learn that two of those three are unusable, the caller must test each one by hand. Under the new lines, getMissing(new string[] { "Phone", "Email", "Mobile" }) returns { "Email", "Mobile" }, and isComplete with the same array returns false. After setEmail("a@b") and setMobile("139"), the same call returns an empty array and isComplete returns true. A second case: on a fresh object with nothing set, getMissing() returns all twenty names from "Register" to "Duty", in declaration order. Setting setCity("  ") still leaves "City" in that list, because white space alone counts as empty.

Besides the new members, a few comments must stay true. The header comment says the class derives from InitFactory but calls none of its members. It should also say there is a read-only query over the fields that changes nothing. The class summary should point callers at the query. The field comment, which warns that any getter can return null, gains a sentence saying getMissing reports which ones still do. The setter comment, which says the bool result cannot reject a value, should say that the check belongs to getMissing after the values are set. Otherwise a reader is left thinking there is no way to check at all.

The new code needs Array and ArgumentException from System, and List<string> from System.Collections.Generic. So both usings go next to the existing using DevKit.Core. Nothing else in the namespace or class declaration changes. The class still derives from InitFactory and still calls none of its members. I probably should check that InitFactory does not already declare members called getMissing, isComplete or getValues. Hiding a base member would only be a warning, but it would confuse readers.

Callers keep working unchanged. No getter, setter, field or return value changes, and smsNew reads the same strings it reads today. The new members are purely additive and read-only. Calling them any number of times leaves the contact exactly as it was, so they are safe to use in logging or in a pre-send check.

A test should pin down the following. A fresh object reports all twenty names in declaration order and is not complete. Null, "" and whitespace-only values all count as missing, while any non-blank text does not. The named form returns names in the caller's order and ignores fields it was not asked about. An unknown or wrongly cased name throws ArgumentException with the field name in the message. A contact with every field set is complete. And setting then clearing a field with null brings its name back into the result.

@@ -2,21 +2,25 @@
  * Holds one SMS contact as twenty private strings, each read by its own getter and written by its
  * own setter. No field depends on another, so the setters can be called in any order, and each
  * call replaces only its own value. The class derives from InitFactory but calls none of its
- * members.
+ * members. Callers can ask which fields are still empty through getMissing and isComplete,
+ * which only read the fields and change nothing.
  */
+using System;
+using System.Collections.Generic;
 using DevKit.Core;
 
 namespace DevKit.Interface
 {
 	/// <summary>
 	/// The SMS web address's contact, sent by APIWireless.smsNew. The setters store the value as it
-	/// is and return true.
+	/// is and return true. Before sending, getMissing and isComplete tell which fields are still
+	/// null, empty or only white space.
 	/// </summary>
 	public class DTOWireless:InitFactory
 	{
 		/// <summary>
 		/// Every field starts as null and stays null until its setter runs, so any getter can
-		/// return null.
+		/// return null. getMissing reports which fields still hold no text.
 		/// </summary>
 		private string m_sRegister;
 		private string m_sOrganization;
@@ -40,6 +44,18 @@
 		private string m_sDuty;
 
 		/// <summary>
+		/// Names under which the fields are reported by getMissing, in declaration order. Each
+		/// name is the part of the getter's name after "get".
+		/// </summary>
+		private static readonly string[] s_aFieldNames = new string[]
+		{
+			"Register", "Organization", "PapersType", "PapersNumber", "Address",
+			"City", "Province", "Postcode", "Name", "Phone",
+			"Fax", "Email", "Website", "Industry", "Mode",
+			"Nature", "Capital", "Keyword", "Mobile", "Duty"
+		};
+
+		/// <summary>
 		/// Each getter returns the stored reference as it is, with no default substituted for null.
 		/// </summary>
 		public string getRegister()
@@ -124,8 +140,79 @@
 		}
 
 		/// <summary>
+		/// The current values, in the same order as s_aFieldNames.
+		/// </summary>
+		private string[] getValues()
+		{
+			return new string[]
+			{
+				m_sRegister, m_sOrganization, m_sPapersType, m_sPapersNumber, m_sAddress,
+				m_sCity, m_sProvince, m_sPostcode, m_sName, m_sPhone,
+				m_sFax, m_sEmail, m_sWebsite, m_sIndustry, m_sMode,
+				m_sNature, m_sCapital, m_sKeyword, m_sMobile, m_sDuty
+			};
+		}
+
+		/// <summary>
+		/// A value is empty when it is null, has no characters or holds only white space.
+		/// </summary>
+		private static bool isEmpty(string sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Names of all fields that are empty, in declaration order. An empty array means every
+		/// field holds text.
+		/// </summary>
+		public string[] getMissing()
+		{
+			return getMissing(s_aFieldNames);
+		}
+
+		/// <summary>
+		/// Names from aFields whose field is empty, in the order given. Names match the getters
+		/// without "get" and are case-sensitive; any other name throws ArgumentException.
+		/// </summary>
+		public string[] getMissing(string[] aFields)
+		{
+			string[] aValues = getValues();
+			List<string> lMissing = new List<string>();
+			foreach (string sField in aFields)
+			{
+				int iIndex = Array.IndexOf(s_aFieldNames, sField);
+				if (iIndex < 0)
+				{
+					throw new ArgumentException("Unknown contact field: " + sField);
+				}
+				if (isEmpty(aValues[iIndex]))
+				{
+					lMissing.Add(sField);
+				}
+			}
+			return lMissing.ToArray();
+		}
+
+		/// <summary>
+		/// True when no field is empty.
+		/// </summary>
+		public bool isComplete()
+		{
+			return getMissing().Length == 0;
+		}
+
+		/// <summary>
+		/// True when none of the named fields is empty.
+		/// </summary>
+		public bool isComplete(string[] aFields)
+		{
+			return getMissing(aFields).Length == 0;
+		}
+
+		/// <summary>
 		/// None of Function's rules are applied in any setter. Null, empty and over-long strings
-		/// are all stored, and the bool result cannot be used to reject a value.
+		/// are all stored, and the bool result cannot be used to reject a value. To find blank
+		/// fields after setting them, call getMissing or isComplete.
 		/// </summary>
 		public bool setRegister(string sRegister)
 		{
